The section tests only ever choose a section in one case, and there it is always the second of two header blocks, so nothing lies after it. A filter that ignored the end of the chosen section would still pass. The slow-file cases stop at row counts and recorded ranges, and never check which times a chosen section keeps. We want every case to check the times kept after a choice. We also want cases that choose the first fast section, and each section of a slow file with three header blocks. No existing check should be lost.

The class summary describes one flow: the files are parsed, the second section is chosen, and the times of that section are kept for the data sets. In the tests, choosing means setting SectionDateTimeMin and SectionDateTimeMax on the document and then calling GetSectionDateTimes. The header comment says plainly that only the first test does this. The other tests end once the parser has finished.

That leaves a gap in the one place where a choice is made. The fast file has two header blocks and the chosen section is the second, so no section follows it. The lower bound has earlier rows to shut out, but the upper bound has nothing to do. If GetSectionDateTimes compared only against SectionDateTimeMin, sections_F_Section_2 would still give exactly its own times, and the test would still pass.

The slow-file cases have a different gap. The case with the lone F line ends on a count of 3 rows in SlowData. The case with differing columns also ends on a count of 3. A count says that rows arrived, not what times they carry or whether a section choice finds them. The slowC case and the sections_S case go further and compare a recorded range, but a range is two end points, not the set of times a user gets after picking that section.

I want each of these cases to finish the flow: choose, then compare the kept times with _KeyValuePairs["SlowData"]. The choice is the same three statements every time, so I put them in a small helper, ChooseSection, which takes the run and a section name. It looks up the recorded pair and hands both ends to ChooseTimes, which sets the bounds and calls GetSectionDateTimes. The order of those statements matters, as the comment in the first test says, so it is better kept in one place than copied into six.

ChooseTimes stands apart from ChooseSection because of the F-line case. Two files there share one name, and the test says nothing about which section names result. I do not want to pin a name the test never claimed. Giving the bounds as times, 11:00:00 to 11:00:01 on 1 March 2023, asks the question that case cares about: are the rows before and after the F line both there, with the right times?

With values: today that case passes on any three rows. If the row after the F line were stored with a wrong time, say 11:00:00 again instead of 11:00:01, the count would still be 3. With the choice in place the kept times have to be 11:00:00 and 11:00:01 in that order, and a repeated 11:00:00 fails. The first file's row does not belong in the result either, so the lower bound is checked as well.

For the differing-columns case I choose slowB_Section_2. The comment there says one row plus two rows gives 3 in total, and the kept times should be just the two from slowB. This shows that the change of columns does not stop the later section from being picked on its own. For slowC the recorded Section_1 holds both rows, so choosing it must give back 10:00:00 and 10:00:01. For sections_S the second section's recorded range runs from 9:00:01 to 9:00:02 on 2 March, and those two times are what I expect to be kept.

The upper bound needs new cases. The first picks sections_F_Section_1 from the fast file alone, so the whole second section lies after the chosen range. I check that both ends of the range are kept and that every kept time falls between them. I do not list the times in between, because they live in the sample file and not in the test. The range itself should be 10:00:00 to 10:00:02 on 1 March, which I still have to confirm against that file, along with its total of five stored rows.

Checking only that each kept time is in range would be too weak, because an empty list passes it. That is why both end points are also required to be present. Together they catch a dropped first or last row as well as a second-section row slipping in.

The second new case writes its own slow file, so every time in it is known. It has three header blocks with one, three and two rows, at 10, 11 and 12 o'clock. It runs once per section. The middle one is the most useful, since it has rows on both sides and so exercises both bounds at once. Choosing section 2 must give 11:00:00, 11:00:01 and 11:00:02. A filter without its upper bound would also return 12:00:00 and 12:00:01, and one without its lower bound would also return 10:00:00.

The first section of that file has a single row, so its start and end are the same instant. That is a boundary worth having: a strict comparison at either end would leave the list empty. The uneven row counts also mean that a mix-up between sections shows in the length of the list, not only in the hours.

I make this a theory with one choice per run and do not choose three times in a row in one run. Whether GetSectionDateTimes may be called again on the same document is a separate question, and I do not want these cases to depend on the answer. Each run still checks all three section names and the total of 6 rows in SlowData, which shows that a choice narrows the kept times and not the table.

I considered turning the existing fast test into one that takes the chosen section as another parameter. Its expected times are shared with the slow file and its assertions already branch on whether that file is present. A second dimension would make it hard to read. A separate fact for the first section is plainer, and the only thing the existing test needs is the shared helper, which sets the same two values and makes the same call.

The header comment and the summary both become wrong once every test makes a choice, so they have to say so. No existing assertion goes away. What remains open until the tests run is whether the slow parser alone feeds _KeyValuePairs["SlowData"] the way it does beside a fast file. It probably does, and if it does not, that is exactly what these cases ought to bring out.

@@ -3,7 +3,8 @@
  * sections, and what of each section is kept. Every test builds a fresh ParserRun and gives its
  * parsers that run's document model and insert targets. Each test sets the file counts and access
  * flags on the document before any parser starts. The parsers fill SectionNameAndDateTimeTuple,
- * and the first test then sets the section bounds before GetSectionDateTimes fills _KeyValuePairs.
+ * and every test then sets the section bounds before GetSectionDateTimes fills _KeyValuePairs. The
+ * bounds are those of a recorded section, or plain times where the section's name is not the point.
  * Results are read from that dictionary, from _KeyValuePairs and from the rows in the FastData and
  * SlowData tables.
  */
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// A fast data file with two header blocks, alone or with its slow file, loaded as LaunchScreenVM
-    /// loads it: the file counts set before the Gen5 parsers run side by side, then the second section
-    /// chosen as SectionsList sets it, and the times of that section kept for the data sets; and the
-    /// same slow file alone, whose parser then records the sections.
+    /// loads it: the file counts set before the Gen5 parsers run side by side, then one section
+    /// chosen as SectionsList sets it, and the times of that section kept for the data sets; and
+    /// slow files alone, whose parser then records the sections, with the times a choice keeps.
     /// </summary>
     public class SectionTests
     {
@@ -65,9 +66,7 @@
 
                 // The bounds must be set before GetSectionDateTimes, which the assertions below
                 // show keeps only the times inside them.
-                run.Document.SectionDateTimeMin = sections["sections_F_Section_2"].Item1;
-                run.Document.SectionDateTimeMax = sections["sections_F_Section_2"].Item2;
-                run.Document.GetSectionDateTimes();
+                ChooseSection(run, "sections_F_Section_2");
 
                 var sectionTwo = new[] { new DateTime(2023, 3, 2, 9, 0, 1), new DateTime(2023, 3, 2, 9, 0, 2) };
                 // The table keeps the rows of both sections, while the fast data list holds just
@@ -106,6 +105,11 @@
                 // One row from the first file plus two from the second gives 3, so the lone F line
                 // ends neither the file nor its rows.
                 Assert.Equal(3, run.Rows("SELECT CAST(DateTime AS INTEGER) FROM SlowData").Count);
+
+                // The rows on both sides of the F line keep their own times, and the first file's
+                // row lies before the bounds.
+                ChooseTimes(run, new DateTime(2023, 3, 1, 11, 0, 0), new DateTime(2023, 3, 1, 11, 0, 1));
+                Assert.Equal(new[] { new DateTime(2023, 3, 1, 11, 0, 0), new DateTime(2023, 3, 1, 11, 0, 1) }, run.Document._KeyValuePairs["SlowData"]);
             }
         }
 
@@ -135,6 +139,10 @@
                 Assert.Equal(Tuple.Create(new DateTime(2023, 3, 1, 11, 0, 0), new DateTime(2023, 3, 1, 11, 0, 1)), sections["slowB_Section_2"]);
                 // One row plus two rows gives 3 rows in total.
                 Assert.Equal(3, run.Rows("SELECT CAST(DateTime AS INTEGER) FROM SlowData").Count);
+
+                // Choosing slowB's own section leaves out the first file's row.
+                ChooseSection(run, "slowB_Section_2");
+                Assert.Equal(new[] { new DateTime(2023, 3, 1, 11, 0, 0), new DateTime(2023, 3, 1, 11, 0, 1) }, run.Document._KeyValuePairs["SlowData"]);
             }
         }
 
@@ -158,6 +166,10 @@
                 // Because the empty block records no range, the two rows are recorded as
                 // Section_1, 10:00:00 to 10:00:01.
                 Assert.Equal(Tuple.Create(new DateTime(2023, 3, 1, 10, 0, 0), new DateTime(2023, 3, 1, 10, 0, 1)), run.Document.SectionNameAndDateTimeTuple["slowC_Section_1"]);
+
+                // Choosing that section gives both rows back.
+                ChooseSection(run, "slowC_Section_1");
+                Assert.Equal(new[] { new DateTime(2023, 3, 1, 10, 0, 0), new DateTime(2023, 3, 1, 10, 0, 1) }, run.Document._KeyValuePairs["SlowData"]);
             }
         }
 
@@ -177,7 +189,100 @@
                 Assert.Equal(new[] { "sections_S_Section_1", "sections_S_Section_2" }, sections.Keys);
                 // These are the same times as the fast file's second section in the first test.
                 Assert.Equal(Tuple.Create(new DateTime(2023, 3, 2, 9, 0, 1), new DateTime(2023, 3, 2, 9, 0, 2)), sections["sections_S_Section_2"]);
-            }
+
+                // The slow parser's own section can be chosen just as the fast file's can.
+                ChooseSection(run, "sections_S_Section_2");
+                Assert.Equal(new[] { new DateTime(2023, 3, 2, 9, 0, 1), new DateTime(2023, 3, 2, 9, 0, 2) }, run.Document._KeyValuePairs["SlowData"]);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstFastSectionKeepsNoTimeOfTheSecond()
+        {
+            using (var run = new ParserRun())
+            {
+                var fast = new FastDataParser { BulkInsert = run.Insert("FastData"), Gen5VariableMapping = Mapping("5700LabelMapping.xml"), DocumentModel = run.Document };
+                run.Document.CountOfFilesLoaded = 1;
+                run.Document.FastDataFileCount = 1;
+                run.Document.SlowDataFileCount = 0;
+                run.Document.FastDataParserAccess = true;
+                run.Document.SlowDataParserAccess = false;
+                run.Start(fast, "sections_F.csv");
+                Wait(fast);
+
+                // Here the other section lies after the chosen one, so the upper bound has rows to
+                // shut out.
+                ChooseSection(run, "sections_F_Section_1");
+
+                var start = new DateTime(2023, 3, 1, 10, 0, 0);
+                var end = new DateTime(2023, 3, 1, 10, 0, 2);
+                var kept = run.Document._KeyValuePairs["FastData"];
+                // Both ends belong to the section, and nothing outside them is kept.
+                Assert.Contains(start, kept);
+                Assert.Contains(end, kept);
+                Assert.All(kept, time => Assert.InRange(time, start, end));
+                // The table still has the rows of both sections.
+                Assert.Equal(5, run.Rows("SELECT CAST(DateTime AS INTEGER) FROM FastData").Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per section; the middle one has rows of other sections on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, 1)]
+        [InlineData(2, 11, 3)]
+        [InlineData(3, 12, 2)]
+        public void EachOfThreeSlowSectionsKeepsItsOwnTimesWhenChosen(int section, int hour, int rowCount)
+        {
+            using (var run = new ParserRun())
+            {
+                var heading = "S TAG:FT-101 UID:0A1B2C SW:0300,Mass Flow Rate\r\nDST OFF UTC+01:00 SM:SX100 SN:14123456,kg/s Avg\r\n";
+                var slow = Path.Combine(run.Folder, "slowD.csv");
+                // One, three and two rows, each block in an hour of its own.
+                File.WriteAllText(slow,
+                    heading + "01/MAR/2023 10:00:00,1.60\r\n" +
+                    heading + "01/MAR/2023 11:00:00,1.70\r\n01/MAR/2023 11:00:01,1.71\r\n01/MAR/2023 11:00:02,1.72\r\n" +
+                    heading + "01/MAR/2023 12:00:00,1.80\r\n01/MAR/2023 12:00:01,1.81\r\n");
+                run.Document.CountOfFilesLoaded = 1;
+                run.Document.SlowDataFileCount = 1;
+                run.Document.SlowDataParserAccess = true;
+                run.Run(new SlowDataParser { BulkInsert = run.Insert("SlowData"), Gen5VariableMapping = Mapping("5700LabelMapping.xml"), DocumentModel = run.Document }, slow);
+
+                // The rows of a block are one second apart, from the full hour on.
+                var expected = new DateTime[rowCount];
+                for (var second = 0; second < rowCount; second++)
+                    expected[second] = new DateTime(2023, 3, 1, hour, 0, second);
+
+                var name = "slowD_Section_" + section;
+                var sections = run.Document.SectionNameAndDateTimeTuple;
+                Assert.Equal(new[] { "slowD_Section_1", "slowD_Section_2", "slowD_Section_3" }, sections.Keys);
+                Assert.Equal(Tuple.Create(expected[0], expected[rowCount - 1]), sections[name]);
+
+                ChooseSection(run, name);
+                Assert.Equal(expected, run.Document._KeyValuePairs["SlowData"]);
+                // The choice narrows the kept times, not the table.
+                Assert.Equal(6, run.Rows("SELECT CAST(DateTime AS INTEGER) FROM SlowData").Count);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a recorded section by its name.
+        /// </summary>
+        private static void ChooseSection(ParserRun run, string name)
+        {
+            var bounds = run.Document.SectionNameAndDateTimeTuple[name];
+            ChooseTimes(run, bounds.Item1, bounds.Item2);
+        }
+
+        /// <summary>
+        /// Sets the section bounds and then has the document collect the times inside them.
+        /// </summary>
+        private static void ChooseTimes(ParserRun run, DateTime first, DateTime last)
+        {
+            run.Document.SectionDateTimeMin = first;
+            run.Document.SectionDateTimeMax = last;
+            run.Document.GetSectionDateTimes();
         }
     }
 }
